Callers can only read the synchronization status once. Anyone who needs to carry on after the module reaches a certain state must write their own polling loop. Offer a way, both async and blocking, to wait until chosen status bits have the wanted values, with a caller-set pause and cancellation, returning the status that matched.

GetSynchronizationStatusAsync hands back the client's task for a single request, and GetSynchronizationStatus blocks on that same call. Both give a snapshot. If the snapshot is not the one the caller hopes for, for instance just after SetToMaster, the caller has to loop, pause, compare bits and handle cancellation by hand. The status request already lives here, so the wait belongs next to it.

I don't want to hard-code what any status bit means, because nothing in these lines defines it. The caller therefore supplies a mask and an expected value, and both sides of the comparison are masked. Without that, an expected value with a bit outside the mask could never match and the loop would never end. The pause is a required argument, in keeping with a class that leaves device choices to its callers. I also don't add a built-in time limit: the token already covers that, and the summary says so.

The blocking twin needs care in two ways. The other twins block on the client's task directly, but this method has its own awaits, so it needs ConfigureAwait(false); otherwise, blocking on a thread with a synchronization context could deadlock on the continuation. The existing blocking methods also take no token, which is tolerable for one request but not for a wait that may never be satisfied, so this one accepts an optional token. A cancelled pause surfaces as a cancellation exception; whether a request in flight stops promptly probably depends on the client. The opening comment describes plain forwarding, so it has to mention this exception.

Take options 0 and 0, with successive statuses 0, 0 and 3. Today GetSynchronizationStatus(0, 0) returns the first 0 and leaves the rest to the caller. Waiting with mask 1, expected 1 and a 100 ms pause makes three requests with two pauses and returns 3, the full status rather than the masked bit. With mask 0 the first read always matches, so it returns at once. A test should pin down the request count, the unmasked return value, no pause when the first read matches, and cancellation during a pause. The existing status methods keep their signatures and results.

@@ -2,7 +2,8 @@
  * Forwards synchronization-timer, master-state, status and channel-filter requests to a
  * MsxeCommonSoapClient. Each request is an Async method that returns the client's task, paired
  * with a blocking twin built on it. Arguments pass through unchanged, and the class keeps no state
- * besides the client.
+ * besides the client. The one exception is the status wait, which repeats the status request and
+ * compares the result itself until the wanted bits are seen.
  */
 using CallaLor.MsxE.Soap;
 namespace CallaLor.MsxE;
@@ -28,6 +29,25 @@
 public Task<uint> GetSynchronizationStatusAsync(ulong option1, ulong option2, CancellationToken ct = default) => _common.GetSynchronizationStatusAsync(option1, option2, ct);
 public uint GetSynchronizationStatus(ulong option1, ulong option2) => GetSynchronizationStatusAsync(option1, option2).GetAwaiter().GetResult();
 /// <summary>
+/// Reads the status repeatedly until the bits selected by <paramref name="mask"/> equal the same
+/// bits of <paramref name="expected"/>, then returns that whole status. Pauses for
+/// <paramref name="pollIntervalMs"/> milliseconds between reads. There is no built-in time limit,
+/// so pass a token to bound the wait.
+/// </summary>
+public async Task<uint> WaitForSynchronizationStatusAsync(ulong option1, ulong option2, uint mask, uint expected, int pollIntervalMs, CancellationToken ct = default)
+{
+while (true)
+{
+uint status = await GetSynchronizationStatusAsync(option1, option2, ct).ConfigureAwait(false);
+if ((status & mask) == (expected & mask)) return status;
+await Task.Delay(pollIntervalMs, ct).ConfigureAwait(false);
+}
+}
+/// <summary>
+/// Unlike the other blocking methods this one takes a token, because the wait may never be satisfied.
+/// </summary>
+public uint WaitForSynchronizationStatus(ulong option1, ulong option2, uint mask, uint expected, int pollIntervalMs, CancellationToken ct = default) => WaitForSynchronizationStatusAsync(option1, option2, mask, expected, pollIntervalMs, ct).GetAwaiter().GetResult();
+/// <summary>
 /// The byte array is passed through as is. Null and empty lists are not checked here, so how they
 /// are handled depends on the client.
 /// </summary>
